Drawing an alpha image from a file path costs more than it should on every repaint. The graphics device is locked before the file is even decoded, so a missing file still pays for a lock, and a control collapsed to nothing still has its picture decoded. Each decoded picture then lingers in native memory until the garbage collector finds it, and creating the imaging factory repeats the same class lookup each time. Make these draws do only the work their result needs, without changing the pixels, the handling of changed files, or the images shared between draws.

The path version of DrawAlphaImage is a paint-time routine: ZTControl calls it with its own file path and its ClientRectangle, drawing into an off-screen buffer. Whatever it wastes is therefore paid on each repaint that reaches it. Today it borrows the device context first, loads the file second, draws if there is an image, and gives the context back last. That order is the root of most of the waste.

Borrowing the context is not free. For a Graphics that sits on a bitmap, which an off-screen buffer probably is, GetHdc and ReleaseHdc generally have to synchronise the bitmap with a GDI surface. When the path is missing or unreadable, InterfacedImages.GetAlphaImage returns null and that round trip buys nothing. When the file is good, the Graphics is still locked for the whole load, although the load never uses the context.

The second cost is less obvious. The IImage is a COM object behind a managed wrapper, and the path version simply drops its reference after drawing. The native image stays alive until the wrapper is finalized. The wrapper is tiny from the collector's point of view, so a run of repaints can pile up decoded pictures without creating any pressure to collect them. On a small device that is the kind of memory growth that slows everything else.

The third cost is work for an invisible result. A control squeezed to zero width or height hands over a rectangle with no area, and the file is still loaded and the context still borrowed. The stored-image version has the same gap, though there it only wastes a lookup and a draw call.

I want the order turned round: check the rectangle, load the image, return if there is none, and only then take the context. The native call moves into a small private method, DrawOnDevice, which both versions use, so the rule that nothing but Draw runs between GetHdc and ReleaseHdc lives in one place. If the native side postpones part of its decoding until Draw, that part still happens under the context, and I accept that.

Releasing the image needs care about ownership. The path version loads a fresh image on every call, as its present comment says, so nobody else holds it and Marshal.ReleaseComObject is right as soon as Draw returns. I put it in a finally block so that a failure while drawing does not leave the picture behind. The stored version gets its image from the InterfacedImages dictionary and must never release it, because the next draw of the same picture needs it. I state that difference on IImage as well as at the two call sites.

The tempting alternative is to keep the decoded picture for a path and reuse it. That would save more, but it raises questions the present behaviour avoids: a file replaced on disk shows up at the next draw today, and a kept copy would need a staleness check, a size limit and an owner to release it. I prefer to remove the plain waste first and leave the one-load-per-draw contract alone.

The rectangle test has to respect the odd convention here, where Width and Height carry the right and bottom edges. The fallback call shows it by passing imgRect.Width - imgRect.X to DrawImage. So an empty rectangle is one whose Width equals X or whose Height equals Y, and Rectangle.IsEmpty would be the wrong question. I compare for equality only. A rectangle with reversed edges gives DrawImage a negative size, which GDI+ treats as a mirrored draw, so it must keep going through.

Take ClientRectangle at (0, 0, 0, 24) with a valid path. At present the context is borrowed, the file is loaded, Draw is asked to fill a strip of zero width, and the context is returned. With the new order HasNoArea sees 0 equal to 0 and the method returns before touching either the file or the Graphics. Now take (0, 0, 40, 40) with a path that does not exist. At present there is one GetHdc and one ReleaseHdc around a null image; afterwards there is neither, and the surface is just as blank.

CreateFactory also does avoidable work: it parses the class id string and calls GetTypeFromCLSID every time. The path load probably goes through it on each draw. I keep the resulting Type in a static field, filled on first use, and still create a new instance per call. I fill it lazily and not in a static initializer, since a platform that refuses the lookup would then fail the whole class, including the GDI+ fallback. Two threads racing on the first call merely do the same lookup twice. This is the smallest of the savings.

A caller can notice two things besides speed. If the Graphics already has a context on loan, a path draw with a missing file or an empty rectangle now returns quietly where GetHdc used to throw. And if loading itself throws, the Graphics is no longer left locked, because nothing has been borrowed yet. Neither takes away anything that a correct caller relies on, and the signatures stay as they are.

For tests, an unloadable path should leave a bitmap untouched and its Graphics usable, and a path draw with zero area should do the same. On the GDI+ fallback, a stored picture drawn at (10, 10, 30, 30) should still cover twenty pixels each way, while (10, 10, 10, 30) draws nothing. The existing no_image draw at (0, 0, 40, 40) has area and takes the same route as before. The release after Draw needs a check on a device with the native imaging classes: repeated path draws should keep rendering, and a stored image should survive being drawn twice.

@@ -5,7 +5,8 @@
  * InterfacedImages uses that factory to turn files into IImage objects. The DrawAlphaImage
  * overloads draw such an IImage on the device context borrowed from the Graphics with GetHdc. For
  * a stored image missing from the InterfacedImages cache, the first overload instead draws the
- * FormFactor bitmap with GDI+.
+ * FormFactor bitmap with GDI+. Neither overload does any work for a destination without area, and
+ * the overload that takes a path releases its IImage as soon as it has been drawn.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
     /// </summary>
     public class AlphaBlendHelper
     {
+        /// <summary>
+        /// COM type of the imaging factory, null until CreateFactory first looks it up. It is not
+        /// set by an initializer, so that a platform without COM can still use the GDI+ drawing.
+        /// </summary>
+        private static Type _factoryType;
+
         /// <summary>
         /// Sequential layout marshals fields in declaration order, so their order and types must
         /// match the native structure byte for byte; the four GuidPart uints take the first 16
@@ -182,6 +189,11 @@
             void Clone(out IStream ppstm);
         }
 
+        /// <summary>
+        /// The wrapper keeps the native image alive until it is finalized or released with
+        /// Marshal.ReleaseComObject. Only an image loaded for a single draw may be released that
+        /// way; those held by the InterfacedImages cache are shared between draws.
+        /// </summary>
         [ComVisible(true),
         ComImport,
         Guid("327ABDA9-072B-11D3-9D7B-0000F81EF32E"),
@@ -318,20 +330,37 @@
         }
 
         /// <summary>
-        /// GetTypeFromCLSID builds a COM type from the class id, and Activator.CreateInstance
-        /// creates a new instance on every call; if that class is not registered, CreateInstance
-        /// throws.
+        /// GetTypeFromCLSID builds a COM type from the class id on the first call and the type is
+        /// kept, while Activator.CreateInstance creates a new instance on every call; if that
+        /// class is not registered, CreateInstance throws.
         /// </summary>
         public static IImagingFactory CreateFactory()
         {
-            Type factorytype = Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E"));
+            // Threads racing on the first call only repeat the lookup.
+            Type factorytype = _factoryType;
+            if (factorytype == null)
+            {
+                factorytype = Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E"));
+                _factoryType = factorytype;
+            }
             // The cast queries the COM object for IImagingFactory and throws InvalidCastException
             // if it does not support it.
             return (IImagingFactory)Activator.CreateInstance(factorytype);
         }
 
+        /// <summary>
+        /// True when the right edge (in Width) meets the left one or the bottom edge (in Height)
+        /// meets the top one. Reversed edges do not count, as GDI+ draws those mirrored.
+        /// </summary>
+        private static bool HasNoArea(Rectangle edges)
+        {
+            return edges.Width == edges.X || edges.Height == edges.Y;
+        }
+
         public static void DrawAlphaImage(Graphics gfx, ZTStoredImage img, Rectangle imgRect)
         {
+            if (HasNoArea(imgRect))
+                return;
             // Returns null for no_image or an image UploadInterfacedImages did not load (its
             // native imaging exists only on Windows CE): GDI+ then draws the loaded image, alpha
             // included, and nothing for no_image or an image with no file or resource. imgRect
@@ -344,25 +373,40 @@
                     gfx.DrawImage(loaded, imgRect.X, imgRect.Y, imgRect.Width - imgRect.X, imgRect.Height - imgRect.Y);
                 return;
             }
+            // The image belongs to the InterfacedImages cache, so it is not released here.
+            DrawOnDevice(gfx, image, imgRect);
+        }
+
+        public static void DrawAlphaImage(Graphics gfx, string imagePath, Rectangle imgRect)
+        {
+            if (HasNoArea(imgRect))
+                return;
+            // The file is decoded again on every call, before the HDC is taken; a missing or
+            // unreadable file leaves image null, and gfx is then not touched at all.
+            IImage image = InterfacedImages.GetAlphaImage(imagePath);
+            if (image == null)
+                return;
+            try
+            {
+                DrawOnDevice(gfx, image, imgRect);
+            }
+            finally
+            {
+                // Nothing else refers to this image; waiting for the finalizer would let the
+                // native images of successive repaints pile up.
+                Marshal.ReleaseComObject(image);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image; dstRect holds right and bottom in Width and Height.
+        /// </summary>
+        private static void DrawOnDevice(Graphics gfx, IImage image, Rectangle dstRect)
+        {
             // While the HDC is held, other drawing calls on gfx fail, so only the native Draw runs
             // between GetHdc and ReleaseHdc.
             IntPtr hdc = gfx.GetHdc();
-            Rectangle r = imgRect;
-            image.Draw(hdc, ref r, IntPtr.Zero);
-            gfx.ReleaseHdc(hdc);
-        }
-
-        public static void DrawAlphaImage(Graphics gfx, string imagePath, Rectangle imgRect)
-        {
-            // The HDC is taken before the file is decoded, so the whole decode below runs while
-            // gfx is locked.
-            IntPtr hdc = gfx.GetHdc();
-            Rectangle r = imgRect;
-            // The file is decoded again on every call; a missing or unreadable file leaves image
-            // null, and nothing is drawn.
-            IImage image = InterfacedImages.GetAlphaImage(imagePath);
-            if (image != null)
-                image.Draw(hdc, ref r, IntPtr.Zero);
+            image.Draw(hdc, ref dstRect, IntPtr.Zero);
             gfx.ReleaseHdc(hdc);
         }
     }
